In RepeaterModel, assigning null or an empty array to an array-valued setting (suppression timer indexes, accepted repeater IDs, manufacturers to route, and the four pulse settings) leaves the previous array's Updated flags in place. A change marked on values that are gone still counts as pending, and the flags no longer match the setting's length. Every assignment to these settings should start change tracking over. With no elements there should be no flags at all, so the flag array is null. Non-empty assignments should keep giving one false flag per element.

The array-valued settings on this model each carry a parallel bool array, one flag per element, and the setter of the setting is what keeps the two in step. Seven setters do this: SuppressionTimerIndexes, AcceptedRepeaterIds, ManufacturersToRoute, Pulse, PulseLength, PulseFactor and PulsePullup. Each stores the value, checks that it is non-null and has a Length above zero, and only then allocates a new flag array and walks it setting every element to false.

The weakness is the case in which that check fails. The setting itself is replaced unconditionally, because the assignment to the backing member comes before the check, but the flags are not touched at all. The value becomes null or empty while the flags still describe whatever array was there before. The comments on SuppressionTimerIndexes, AcceptedRepeaterIds and ManufacturersToRoute state this openly, so it is known behaviour, but I see no use for it: a flag at index i is meant to speak about element i, and here there is no element i.

A concrete case makes it plain. Suppose AcceptedRepeaterIds holds two IDs and the second has been changed, so UpdatedAcceptedRepeaterIds is { false, true }. Then an empty array is assigned. Under the present code the Length check fails, the flags stay { false, true }, and the model has zero IDs with two flags, one of them set. The header comment says HasUpdatedValues ORs every flag together, so the model goes on claiming an unsaved change that belongs to an ID it no longer holds.

With the new setter the same assignment passes the empty array to CreateUpdatedFlags, which returns null, and UpdatedAcceptedRepeaterIds becomes null. Nothing is left to count as a change. Assigning null instead of an empty array takes the same path and ends in the same state, which is what I want, because both mean that the setting has no elements to track.

The ordinary case must not move. Take Pulse holding { 10, 20 } with UpdatedPulse at { true, false }, and assign { 30 }. Today the check passes, a one-element flag array is allocated and its only element is set to false, giving { false }. Afterwards CreateUpdatedFlags returns new bool[1], which is also { false }. The length follows the new array and the old mark is gone in both versions.

The loops that write false into each flag can go without any loss. A newly allocated bool array in C# is already all false, so the loops only repeat what the runtime guarantees. Once they are gone, the only real decision in each setter is whether there are elements to track, and that decision is identical in all seven.

That is why I prefer one private helper to adding an else branch in each setter. An else branch would fix the behaviour with fewer changed lines, but it would leave seven copies of a rule that has to stay the same everywhere, each now slightly longer. With the rule in CreateUpdatedFlags, every setter is two statements: store the value, then derive the flags from it. A setting added later gets the right behaviour by calling the same method.

The choice between null and an empty flag array deserves some thought. An empty array would be pleasant for code that enumerates the flags without a check. However, on a model where nothing has been assigned yet, the present setters leave the flags as they are when null or an empty array comes in, and that state is probably null. If the helper returned an empty array, code that tests the flags for null and then reads index 0 would go from skipping to throwing in that situation. Returning null keeps that first assignment as it is and treats a cleared setting like one that was never filled.

The other side of that choice is code that clears a setting and then still indexes the old flags. Today such a read succeeds and returns stale data; afterwards it meets a null array. I consider that read a mistake, since the index refers to an element that has gone, but places that write settings to a device should be checked for loops bounded by a fixed count and not by the length of the setting. The scans behind HasUpdatedValues also need to accept a null flag array, which they probably do already because a fresh model starts that way.

There is an ordering question as well. Code that marks a flag first and assigns the setting afterwards already loses the mark when the new array is non-empty, because the flags are reallocated. With this change the same is true for null and empty arrays, so the rule becomes uniform: assign the value, then set the flag. If a caller relies on an old mark to announce that a list has been emptied, it would stop working, and this is the one behavioural point I would look for in the surrounding program. I still would not keep the old marks for its sake, because they only exist if some earlier element happened to be changed.

The helper is generic in the element type because the settings hold strings, ulong and byte values and several Enapi types, and only the length matters. Type inference picks T from the argument, so the calls stay short and no value is boxed or copied. It is static because it reads nothing from the instance, and private because the flag arrays themselves are the surface that other code uses. I place it just ahead of the region that declares the Updated members, where someone studying the flags will come across it.

Several comments describe the old rule and would become false. The header says the flags are reset whenever a non-empty array is assigned, and three property summaries say that null or empty leaves the flags alone. All of these need to state the new rule. The helper's own summary should give the reason as well as the result, namely that flags must not outlive the values they describe, so that nobody restores the old condition thinking the null is an accident.

Names, types and accessors of the settings stay as they are, and each setter still stores exactly the reference it is given. Nothing is copied, so an array that a caller keeps and modifies later behaves as before. The flags also react only to assignment of the whole array: writing to a single element of a setting does not pass through the setter, so marking that element remains the caller's task.

Tests should pin down three situations for each of the seven settings. After a non-empty assignment, the flag array has the same length and every element is false, including when a previous array had a mark set. After a mark is set and null is assigned, the flag array is null and HasUpdatedValues returns false on a model with no other change. The same holds for an empty array. I would also include a shrinking case, from two elements to one, to show that the length follows the new value.

@@ -3,9 +3,9 @@
  * Version, which settings that device supports. Each Support* property combines the Is* device
  * checks (device type and hardware model) with version or SVN thresholds from the private Has*
  * helpers, and GetMaxVersion sets the upper version bound. Alongside the values sit Updated*
- * flags; the array-valued settings keep one flag per element and reset them whenever a non-empty
- * array is assigned. HasUpdatedValues ORs every flag together. Clone copies only identity values
- * and the three inputs that the Support* properties read.
+ * flags; the array-valued settings keep one flag per element, start them over on every assignment
+ * and drop them when the array is null or empty. HasUpdatedValues ORs every flag together. Clone
+ * copies only identity values and the three inputs that the Support* properties read.
  */
 using System;
 using Velsavo.Enapi.Models;
@@ -62,7 +62,7 @@
 		/// <summary>
 		/// The setter keeps UpdatedSuppressionTimerIndexes the same length as the assigned array.
 		/// Assigning a non-empty array replaces the flags with a fresh all-false array. Assigning
-		/// null or an empty array leaves the existing flag array untouched.
+		/// null or an empty array sets the flag array to null, so no flag outlives its element.
 		/// </summary>
 		public EnapiSuppressionTimerIndex[] SuppressionTimerIndexes
 		{
@@ -70,14 +70,7 @@
 			set
 			{
 				_supressionTimerIndexValues = value;
-				if (_supressionTimerIndexValues != null && _supressionTimerIndexValues.Length > 0)
-				{
-					UpdatedSuppressionTimerIndexes = new bool[_supressionTimerIndexValues.Length];
-					for (var i = 0; i < UpdatedSuppressionTimerIndexes.Length; i++)
-					{
-						UpdatedSuppressionTimerIndexes[i] = false;
-					}
-				}
+				UpdatedSuppressionTimerIndexes = CreateUpdatedFlags(_supressionTimerIndexValues);
 			}
 		}
 
@@ -101,8 +94,8 @@
 
 		/// <summary>
 		/// Same pattern as SuppressionTimerIndexes. A non-empty assignment resizes
-		/// UpdatedAcceptedRepeaterIds to match and clears every element. Null or empty keeps the
-		/// previous flags.
+		/// UpdatedAcceptedRepeaterIds to match and clears every element. Null or empty sets the
+		/// flags to null.
 		/// </summary>
 		public string[] AcceptedRepeaterIds
 		{
@@ -110,14 +103,7 @@
 			set
 			{
 				_acceptedRepeaterIdValues = value;
-				if (_acceptedRepeaterIdValues != null && _acceptedRepeaterIdValues.Length > 0)
-				{
-					UpdatedAcceptedRepeaterIds = new bool[_acceptedRepeaterIdValues.Length];
-					for (var i = 0; i < UpdatedAcceptedRepeaterIds.Length; i++)
-					{
-						UpdatedAcceptedRepeaterIds[i] = false;
-					}
-				}
+				UpdatedAcceptedRepeaterIds = CreateUpdatedFlags(_acceptedRepeaterIdValues);
 			}
 		}
 
@@ -143,8 +129,8 @@
 
 		/// <summary>
 		/// Same pattern as the other array settings. A non-empty array resets
-		/// UpdatedManufacturersToRoute to one false flag per entry; null or empty leaves the flags
-		/// as they were.
+		/// UpdatedManufacturersToRoute to one false flag per entry; null or empty sets the flags
+		/// to null.
 		/// </summary>
 		public EnapiManufacturerToRoute[] ManufacturersToRoute
 		{
@@ -152,14 +138,7 @@
 			set
 			{
 				_manufacturersToRoute = value;
-				if (_manufacturersToRoute != null && _manufacturersToRoute.Length > 0)
-				{
-					UpdatedManufacturersToRoute = new bool[_manufacturersToRoute.Length];
-					for (var i = 0; i < UpdatedManufacturersToRoute.Length; i++)
-					{
-						UpdatedManufacturersToRoute[i] = false;
-					}
-				}
+				UpdatedManufacturersToRoute = CreateUpdatedFlags(_manufacturersToRoute);
 			}
 		}
 
@@ -247,14 +226,7 @@
 			set
 			{
 				_pulse = value;
-				if (_pulse != null && _pulse.Length > 0)
-				{
-					UpdatedPulse = new bool[_pulse.Length];
-					for (var i = 0; i < UpdatedPulse.Length; i++)
-					{
-						UpdatedPulse[i] = false;
-					}
-				}
+				UpdatedPulse = CreateUpdatedFlags(_pulse);
 			}
 		}
 
@@ -264,14 +236,7 @@
 			set
 			{
 				_pulseLength = value;
-				if (_pulseLength != null && _pulseLength.Length > 0)
-				{
-					UpdatedPulseLength = new bool[_pulseLength.Length];
-					for (var i = 0; i < UpdatedPulseLength.Length; i++)
-					{
-						UpdatedPulseLength[i] = false;
-					}
-				}
+				UpdatedPulseLength = CreateUpdatedFlags(_pulseLength);
 			}
 		}
 
@@ -281,14 +246,7 @@
 			set
 			{
 				_pulseFactor = value;
-				if (_pulseFactor != null && _pulseFactor.Length > 0)
-				{
-					UpdatedPulseFactor = new bool[_pulseFactor.Length];
-					for (var i = 0; i < UpdatedPulseFactor.Length; i++)
-					{
-						UpdatedPulseFactor[i] = false;
-					}
-				}
+				UpdatedPulseFactor = CreateUpdatedFlags(_pulseFactor);
 			}
 		}
 
@@ -298,14 +256,7 @@
 			set
 			{
 				_pulsePullup = value;
-				if (_pulsePullup != null && _pulsePullup.Length > 0)
-				{
-					UpdatedPulsePullup = new bool[_pulsePullup.Length];
-					for (var i = 0; i < UpdatedPulsePullup.Length; i++)
-					{
-						UpdatedPulsePullup[i] = false;
-					}
-				}
+				UpdatedPulsePullup = CreateUpdatedFlags(_pulsePullup);
 			}
 		}
 
@@ -615,6 +566,20 @@
 				return (versionModel == model);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the Updated flags for a newly assigned array setting: one false flag per element,
+		/// or null when the array is null or empty. The old flags are never carried over, because
+		/// they describe elements that the setting no longer holds.
+		/// </summary>
+		private static bool[] CreateUpdatedFlags<T>(T[] values)
+		{
+			if (values == null || values.Length == 0)
+			{
+				return null;
+			}
+			return new bool[values.Length];
 		}
 
 		#region Updated
